Opening and closing the zoomed item image are written twice. The tap handler and the close handler each switch the viewer and its dimmed background, and each starts its own fade and scale animation with the same duration. Adjusting the zoom effect means editing both places and keeping them in step. The effect should be defined once, with opening and closing looking and behaving exactly as they do now.

The page zooms an item image in two steps. When the image in a card is tapped, `ItemImageTapped` sets the viewer's source from the tap parameter. It makes `itemImageViewer` and `itemImageBackground` visible, starts a 250 ms fade of the background to 0.5, and awaits a 250 ms scale of the viewer to 1. `CloseImage` does the reverse. It starts a fade to 0, awaits a scale to 0, hides both views and clears the source. The two handlers are mirror images, but nothing ties them together. The duration, the animation pair and the visibility handling are spelled out in each one. The fade task is also captured in an unused `fade` local in both.

I want one private helper that runs the viewer animation for both directions. It takes a single `bool open` flag. When opening, it makes both views visible before animating. When closing, it hides them after the scale finishes, which keeps the original order. It picks the targets as `open ? 0.5d : 0d` for the fade and `open ? 1d : 0d` for the scale. It keeps the fade un-awaited and the scale awaited, as both handlers do today. The helper returns a `System.Threading.Tasks.Task` so the handlers can await it. They stay `async void` because they are event handlers.

I also considered splitting the helper into a visibility setter and an animation taking opacity and scale. That would leave each handler with two calls and the ordering rule still repeated in both. A bool keeps the order in one place. The source stays in the handlers because it differs between them. Opening needs the tapped URL before the viewer becomes visible. Closing clears the source only after the animation has finished, and that still happens afterwards in `CloseImage`.

Nothing a user sees should change. Tapping a card image whose `ImgUrl` is "https://x/a.png" sets the viewer to that URI and shows both views. The background fades to 0.5 while the viewer grows to scale 1 over 250 ms, the same values as before. Closing fades the background to 0 and shrinks the viewer to 0. It then sets both views to invisible and the source to null, still in that order. If the parameter is not a valid URI, `new System.Uri` throws before anything becomes visible, exactly as it does now. The helper is only called after the source is set.

Handler names stay the same, since the XAML probably wires `CloseImage` by name. The card template keeps subscribing `ItemImageTapped` as before. A UI test should check two things. After a tap, both views are visible with background opacity 0.5 and viewer scale 1. After closing, both are invisible, the scale is 0 and the source is null. It is worth checking that a close never leaves the background visible while the viewer is hidden, because the helper now owns both visibility flags together.

@@ -14,11 +14,25 @@
         }
 
         private async void CloseImage(object sender, System.EventArgs e) {
-            var fade = Xamarin.Forms.ViewExtensions.FadeTo(itemImageBackground, 0d, 250u);
-            await Xamarin.Forms.ViewExtensions.ScaleTo(itemImageViewer, 0d, 250u);
-            itemImageViewer.IsVisible = false;
-            itemImageBackground.IsVisible = false;
+            await AnimateImageViewer(false);
             itemImageViewer.Source = null;
+        }
+
+        /// <summary>
+        /// Shows or hides the zoomed image together with its dimmed background: the views become visible
+        /// before opening and are hidden once the closing animation has finished.
+        /// </summary>
+        private async System.Threading.Tasks.Task AnimateImageViewer(bool open) {
+            if (open) {
+                itemImageViewer.IsVisible = true;
+                itemImageBackground.IsVisible = true;
+            }
+            var fade = Xamarin.Forms.ViewExtensions.FadeTo(itemImageBackground, open ? 0.5d : 0d, 250u);
+            await Xamarin.Forms.ViewExtensions.ScaleTo(itemImageViewer, open ? 1d : 0d, 250u);
+            if (!open) {
+                itemImageViewer.IsVisible = false;
+                itemImageBackground.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -77,10 +91,7 @@
         private async void ItemImageTapped(object sender, System.EventArgs e) {
             if (e is Xamarin.Forms.TappedEventArgs tapped) {
                 itemImageViewer.Source = Xamarin.Forms.ImageSource.FromUri(new System.Uri((string)tapped.Parameter));
-                itemImageViewer.IsVisible = true;
-                itemImageBackground.IsVisible = true;
-                var fade = Xamarin.Forms.ViewExtensions.FadeTo(itemImageBackground, 0.5d, 250u);
-                await Xamarin.Forms.ViewExtensions.ScaleTo(itemImageViewer, 1d, 250u);
+                await AnimateImageViewer(true);
             }
         }
     }
